A contact line can carry parameters after its address, such as user=phone, but parsing throws them away. Once a contact has been read, nothing reveals whether a parameter was present or what it held, short of taking the original line apart again.

Please make the address parameters available from the parsed contact: the whole parameter text, whether there is any, whether a given parameter is present, and its value. Names should match in any letter case, and a parameter without a value should still count as present. The address, ident, domain, username and internal flag must come out exactly as they do today.

The constructor looks for the first ";" in the address and, when it sits past position 0, keeps only what stands before it. The comment there says as much: cutting at the first ";" drops ";user=phone" with any other parameter. That is right for the address itself, because nobody wants a parameter glued to the domain. The trouble is that the dropped half goes nowhere. It is never stored on its own, so the information survives only inside DefLine once the object exists.

The class comment uses the line "123" <sip:INT42@host;user=phone> as its example. Today that gives Username "+123", Uri "INT42@host", Ident "42", Domain "host" and IsInt true, and user=phone leaves no trace. A caller who cares about it has only DefLine to go back to, and would have to find the address and split it a second time. This type exists so that parsing happens once, in the constructor, so the parameters belong here.

The natural spot is the branch that does the cutting. There uri still holds the full text and end holds the position of the separator, so I can hand uri.Substring(end + 1) to a small private method before uri is shortened. The shortening stays the same expression under the same condition. Everything after it therefore receives the same uri as before, and the existing results do not move. The callers in AppCenter that read Ident, Username, Domain and IsInt get what they get now.

I considered storing only the raw tail and leaving the splitting to callers. That is the smallest change, but every caller would then need its own rules for letter case, valueless parameters and repeats, and those rules would drift apart. The opposite choice, one property per known parameter in the way IsInt works, would need another property whenever a new parameter matters. I settle on the text as Params with HaveParams, matching the existing pairs of value and check, plus HaveParam and GetParam for a single name.

Names go into a dictionary built with StringComparer.OrdinalIgnoreCase, since SIP parameter names are not case-sensitive. Asking for "User" finds a parameter written as user. Values are kept in the letter case they were written in, because changing them would lose information and a caller can compare them however it needs to. I also leave percent escapes alone, so what comes back is what the line holds, minus spaces at either end.

A parameter without "=" is legitimate; lr is the usual one. It has to be distinguishable from an absent parameter, so HaveParam returns true for it and GetParam returns an empty string, while an absent name gives null. Pieces with no name, which come from a doubled or trailing ";", are skipped. If a name appears twice, the first value wins. A repeated parameter is malformed anyway, and throwing from the constructor over it would break lines that parse without complaint at this point today.

A SIP address may also carry headers after a "?", which come behind the parameters. Without care, the last value would swallow them. Take an address text of INT42@host;lr;user=phone?subject=hi. The first ";" is at position 10, so the address is cut to INT42@host, both now and afterwards. Under the new code the tail is lr;user=phone?subject=hi, which is trimmed at the "?" to lr;user=phone. Params returns that text, GetParam("lr") gives an empty string, GetParam("user") gives "phone", and GetParam("subject") gives null.

For a simple case, 123@host;user=phone is cut at position 8 to 123@host, as the present comment describes. Afterwards Params is "user=phone" and HaveParam("user") is true. For 123@host with no ";", IndexOf returns -1, the branch is not entered, Params stays null and every lookup reports absence. A lone trailing ";" leaves Params as an empty string, which HaveParams treats as none.

Two odd shapes stay as they are. When the ";" is at position 0, nothing is cut today, and so no parameters are recorded either. When a ";" comes before the "@", as in 123;phone-context=+49@host, the address is already cut to 123. The value recorded for phone-context is then "+49@host", simply what followed the "=". Reading that form properly would mean changing which text becomes the address, and the existing results are meant to hold still, so I leave it alone.

The dictionary is created in its field initializer, so it exists even when the constructor returns early on an empty address. Lookups on such an object report absence instead of failing. The comment beside that return lists what stays null, and Params now belongs in the list. Copying needs no separate work: the copy constructor passes source.defLine back through the parsing constructor, which fills the parameters for the copy as well.

The comment above the cut would become false if it went on saying that the parameters are dropped, so it has to say that they are set aside. The class comment should extend its example with the parameter as well, since it is where a reader learns what the type yields. The one new import is System.Collections.Generic, for the dictionary.

Tests should first pin the example line, checking that Uri, Ident, Domain and IsInt are as before and that Params is "user=phone". Beyond that, they should cover a lookup in a different letter case, a valueless lr that is present with an empty value, an absent name giving null, a repeated name keeping its first value, and a "?" ending the parameters. A copied contact should return the same parameters as its source. A line with no ";" should give null for Params and false for HaveParams.

@@ -5,8 +5,11 @@
  * checks. For example, "\"123\" <sip:INT42@host;user=phone>" gives Username "+123", Uri
  * "INT42@host", Ident "42", Domain "host" and IsInt true: a name of three or more digits gets a
  * leading "+", and a leading "INT" in the ident, in any letter case, is stripped and sets IsInt.
+ * The parameters cut from the address stay available: in the example Params is "user=phone" and
+ * GetParam("user") gives "phone".
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace RennoZa.Common.Contacts
@@ -19,6 +22,9 @@
                 private string ident = null;
                 private string domain = null;
                 private bool isInt = false;
+                private string paramText = null; // параметры адреса одной строкой
+                private Dictionary<string, string> paramValues =
+                        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
                 /// <summary>
                 /// Private so that an instance cannot exist without a line to parse.
@@ -67,16 +73,20 @@
                         else
                                 uri = defLine;
 
-                        // When the address is empty, Ident and Domain stay null and IsInt stays
+                        // When the address is empty, Ident, Domain and Params stay null and IsInt stays
                         // false.
                         if (String.IsNullOrEmpty(uri)) return;
 
                         // Вырезать ;user=phone; // но не в /n !!!
                         end = uri.IndexOf(";");
-                        // Cutting at the first ";" drops ";user=phone" with any other parameter.
-                        // For example, "123@host;user=phone" is cut to "123@host".
+                        // Cutting at the first ";" takes ";user=phone" and any other parameter out
+                        // of the address and sets them aside. For example, "123@host;user=phone"
+                        // is cut to "123@host", and Params becomes "user=phone".
                         if (end > 0)
+                        {
+                                ParseParams(uri.Substring(end + 1));
                                 uri = uri.Substring(0, end);
+                        }
 
                         if (String.IsNullOrEmpty(uri)) return;
 
@@ -119,6 +129,31 @@
                         username = source.username;
                 }
 
+                /// <summary>
+                /// Keeps the parameter text and splits it into names and values. When a name
+                /// repeats, its first value is kept.
+                /// </summary>
+                private void ParseParams(string text)
+                {
+                        // A "?" ends the parameters and starts the headers of the address.
+                        int end = text.IndexOf("?");
+                        if (end >= 0)
+                                text = text.Substring(0, end);
+
+                        paramText = text;
+
+                        foreach (string part in text.Split(';'))
+                        {
+                                // A parameter without "=", such as "lr", gets an empty value.
+                                int eq = part.IndexOf("=");
+                                string name = (eq >= 0 ? part.Substring(0, eq) : part).Trim();
+                                string value = eq >= 0 ? part.Substring(eq + 1).Trim() : "";
+
+                                if (name.Length > 0 && !paramValues.ContainsKey(name))
+                                        paramValues.Add(name, value);
+                        }
+                }
+
                 public string DefLine
                 {
                         get
@@ -200,6 +235,45 @@
                         {
                                 return isInt;
                         }
+                }
+
+                /// <summary>
+                /// The address parameters as written, without the leading ";". Null when nothing
+                /// was cut from the address.
+                /// </summary>
+                public string Params
+                {
+                        get
+                        {
+                                return paramText;
+                        }
+                }
+
+                public bool HaveParams
+                {
+                        get
+                        {
+                                return !String.IsNullOrEmpty(paramText);
+                        }
+                }
+
+                /// <summary>
+                /// True when the address has the named parameter, with or without a value. The
+                /// letter case of the name does not matter.
+                /// </summary>
+                public bool HaveParam(string name)
+                {
+                        return paramValues.ContainsKey(name);
+                }
+
+                /// <summary>
+                /// The value of the named parameter: empty when it has no value, null when the
+                /// address does not have the parameter.
+                /// </summary>
+                public string GetParam(string name)
+                {
+                        string value;
+                        return paramValues.TryGetValue(name, out value) ? value : null;
                 }
         }
 }
